Potions can never be found in the dungeon. The inventory has a potion slot, but the spawn controller has no potion list, and the only chest always holds a coin, an oil and a note. Please add a second kind of chest that holds a potion, so players can actually get one. The existing chest, its contents and layout must stay as they are.

Today the potion prefab is made in BuildDungeon and handed to the player's inventory, and the comment there says it is on no spawn list. The only other source of items is the chest. `Chest()` builds its three items one by one: a Coin at x -0.3, an Oil at 0 and a Note at 0.3, all 0.75 up, and then deactivates each one. No potion appears anywhere, so the Potion slot probably always reads zero. `builder.genericProps` also lists just one chest, so the map builder has no other chest it could place.

I don't want to add a potion to the existing chest, because that would change what every chest gives. Putting potions on the spawn controller would mean guessing at a list it may not have. Instead I'll let the chest take its name and contents as arguments, and register a second chest variant next to the first. genericProps is already an array of several prefabs, so a second entry fits the way the builder is fed.

`Chest` becomes `Chest(string name, params Collectable.EItemType[] contents)`. It builds the items in a loop, names each after its type through `ToString()`, and adds each to `ItemSpawns` after deactivating it. With the enum members Coin, Oil and Note, the old chest gets the same object names, the same "pickup_" clip names and the same order as before. Spacing stays 0.3 but is centred: x = 0.3·i − 0.15·(n − 1). Three items give -0.3, 0 and 0.3, which are today's positions. Two items give -0.15 and 0.15. The lid, the non-toggleable lock at 0.4 and the inactive state do not change. The comment that listed the three fixed items now describes the general rule with both examples.

The new entry is `Chest("PotionChest", Potion, Oil)`. I put it at the end of genericProps so the chest, table, barrel and shelf keep indices 0 to 3, in case the map builder picks by index. The comment above it still correctly says the shelf is the only wall prop and that Candles and Coffin are the only two-cell props, and I add a sentence about the potion chest. For edge cases: an empty contents list gives a chest with an empty ItemSpawns and no crash. Four items would reach x ±0.45, still inside the chest's 1.4-wide box. Whether the Chest component copes with a count other than three is probably fine, since it takes a list, but I still have to check. Float rounding may leave the third item a hair off 0.3, which does not matter for placement.

A test should load the Dungeon level and check these points. genericProps has five entries and the last is named "PotionChest". Its ItemSpawns hold an inactive Potion at x -0.15 and an Oil at x 0.15. The first chest still holds Coin, Oil and Note, in that order, at -0.3, 0 and 0.3.

@@ -218,24 +218,29 @@
         return go;
     }
 
-    private static GameObject Chest()
-    {
-        GameObject go = Prop("Chest", 1, 1, 0.6f);
+    /// <summary>
+    /// A one-cell chest holding the given items in order. Each item is named after its type, for
+    /// example "Potion".
+    /// </summary>
+    private static GameObject Chest(string name, params Collectable.EItemType[] contents)
+    {
+        GameObject go = Prop(name, 1, 1, 0.6f);
         Chest chest = go.AddComponent<Chest>();
         // The lid sits at 0.6, the chest prop's height.
         chest.TopCover = Make("Lid", go.transform, 0f, 0.6f, 0f);
         // Chest locks cannot be toggled back, unlike door locks.
         Lock(go, go.transform, 0.4f, false);
-        chest.ItemSpawns = new List<GameObject>
+        chest.ItemSpawns = new List<GameObject>();
+        // The items sit 0.3 apart just above the lid, centred on the chest: three give x of -0.3,
+        // 0 and 0.3, two give -0.15 and 0.15. They are inactive, so they stay hidden and
+        // untargetable until something activates them.
+        for (int i = 0; i < contents.Length; i++)
         {
-            Item("Coin", Collectable.EItemType.Coin, go.transform, -0.3f, 0.75f, 0f),
-            Item("Oil", Collectable.EItemType.Oil, go.transform, 0f, 0.75f, 0f),
-            Item("Note", Collectable.EItemType.Note, go.transform, 0.3f, 0.75f, 0f),
-        };
-        // The three items sit 0.3 apart just above the lid. They are inactive, so they stay hidden
-        // and untargetable until something activates them.
-        foreach (GameObject item in chest.ItemSpawns)
+            float x = 0.3f * i - 0.15f * (contents.Length - 1);
+            GameObject item = Item(contents[i].ToString(), contents[i], go.transform, x, 0.75f, 0f);
             item.SetActive(false);
+            chest.ItemSpawns.Add(item);
+        }
         return go;
     }
 
@@ -395,8 +400,13 @@
         // Only the barrel gets MinimapHider, which relates to the minimap's HiderMask set on
         // DefaultLayer.
         barrel.AddComponent<MinimapHider>();
-        // The shelf is the only wall prop. Candles and Coffin are the only two-cell props.
-        builder.genericProps = Prefabs(Chest(), Table(), barrel, Prop("Shelf", 1, 1, 2f, true));
+        // The shelf is the only wall prop. Candles and Coffin are the only two-cell props. The
+        // potion chest is the only place a potion can be found; it comes last so the other
+        // generic props keep their places.
+        builder.genericProps = Prefabs(
+            Chest("Chest", Collectable.EItemType.Coin, Collectable.EItemType.Oil, Collectable.EItemType.Note),
+            Table(), barrel, Prop("Shelf", 1, 1, 2f, true),
+            Chest("PotionChest", Collectable.EItemType.Potion, Collectable.EItemType.Oil));
         builder.lightProps = Prefabs(Prop("Lamp", 1, 1, 1.5f), Prop("Candles", 2, 1, 1f));
         builder.horrorProps = Prefabs(Prop("Bones", 1, 1, 0.4f), Prop("Coffin", 2, 1, 0.8f));
         builder.doorPrefabs = Prefabs(Door());
